When the kitchen order list on the external viewer page fails to load, nothing on the view model says so. The old orders and counts stay up as if they were current, and a page whose first load failed looks the same as one with no orders. A failed logout is worse: reloading stops for good. People decide what to hand over from this screen, so the view model should report when its data was last updated and whether it can still be trusted, recover quickly after a failed load, and keep reloading when logout does not go through.

The weak point is the empty `catch (Exception) { }` at the end of the load. Anything that goes wrong while orders are fetched, grouped or published lands there and disappears. `ListItems`, `TotalCount`, `ReadyCount` and `PendingCount` keep whatever the previous load put in them, which is sensible in itself, but no property changes to say that they are now old. A live screen that has silently stopped being live is more misleading than one that admits it.

The very first load is a special case of the same thing. `isEmpty` starts as true and only a successful load writes it, so a page that never reached the server carries the same state as a page with no orders. I do not want to change what `IsEmpty` means, because the page probably binds to it, but there has to be a second signal that separates "no orders" from "nothing loaded yet".

Logout has a related hole. `LogoutAsync` calls `StopPolling` before it sends the request, and when the request comes back false it only shows a message box. The timer has been stopped and cleared by then, so the user is still on the page and the list never reloads by itself again. The same happens if the call throws. That belongs to this change, since it produces exactly the frozen, confident-looking list I am trying to get rid of.

For the signal I want three observable values: the time of the last load that reached the screen, a flag saying the list can no longer be taken as current, and a text the page can show beside it. The orders stay where they are during an outage. Clearing them would throw away information that is probably still mostly right, and it would make an outage look like an empty kitchen all over again.

The flag should not jump at every hiccup. If a list has been shown before, one failed load followed by a quick successful retry is not worth a warning, so I raise it at the second failure in a row. If nothing has ever loaded, there is no older list to fall back on, and the first failure is enough.

Counting failures does not cover a request that simply hangs. Such a load never reaches the catch, and while it runs `_isLoadingOrders` makes every later tick return immediately. So age counts too: once 45 seconds, three poll intervals, have passed since the last success, the list is stale whatever the failure count says. The timer tick is the natural place to check, because ticks keep arriving even while the load behind them is stuck.

I considered abandoning a slow request after a timeout and decided against it. The call as it stands takes no cancellation token, so the old request would go on running beside the new one. A server that needs a long time but does answer would also turn from slow into permanently failing. Reporting the age is honest in both situations and takes nothing away from a load that eventually succeeds.

Age is measured with a `Stopwatch`, not by subtracting wall-clock times. A corrected system clock or a daylight saving shift would otherwise make a fresh list look an hour old, or hide a real outage. The wall-clock time is kept only for display, in `LastUpdatedAt`. The stopwatch starts with the object, so a first load that hangs is also flagged after 45 seconds.

For recovery, the wait after a failure becomes 3, then 6, then 12 seconds, and from the fourth failure in a row it is the normal 15 again. A brief network drop is therefore repaired quickly, while a long outage costs the server only three early attempts per page. Assigning `Interval` on a running `DispatcherTimer` restarts its wait, so I assign it only when the value differs; a healthy page keeps its present rhythm. The new timer also takes its interval from the failure count, because the immediate load in `StartPolling` could in principle fail before the timer exists.

Take a list last updated at 14:05:12 and a server that then refuses every request at once. Today the loads at 14:05:27 and 14:05:42 fail and no property changes at all. With the new rules the 14:05:27 failure sets the count to 1, shows nothing and schedules a retry for 14:05:30. That one fails as well, the count becomes 2, the flag turns true and the text reads "Dữ liệu có thể đã cũ. Cập nhật lần cuối lúc 14:05:12." The following retry comes 6 seconds later. The first load that succeeds resets the count, the flag and the text.

Now take a hanging request on a page whose last success was 45 seconds ago. Today the tick hits the guard and returns, and the screen stays as it is. With the age check the same tick finds 45 seconds against a limit of 45 seconds, which counts as reached, and raises the flag even though the failure count is still 0. On a page that never loaded, the text says instead that the order list could not be loaded and is being retried.

On logout I put the request in a try with a finally that starts polling again unless logout succeeded or the view model has been disposed. An exception still travels onward as it does now. Polling restarts before the failure message box opens, so the list is already live behind it. `StartPolling` begins with a load, and if an older one is still in flight the existing guard simply drops it.

Nothing that callers use today changes shape. The page constructs the view model with the same two services and disposes it, and the order rows call `IsReady`, `GetTotalItems`, `FormatMoney` and `GetStatusInfo`, all of which keep their signatures and results. The page markup probably needs a small follow-up to show the new text. It also has to be checked whether the order service throws on a failed request or returns an empty list; in the second case the view model would count the load as a success.

The decisions worth testing are plain functions of their inputs, so I make them static and public like the other helpers. Tests should pin the waits for 0 to 4 failures as 15, 3, 6, 12 and 15 seconds, both sides of the 45 second limit, and one failure with and without an earlier load. The text deserves cases for never loaded, same day and an earlier day. With a fake service that fails twice and then answers, the list should survive the failures and the flag should rise and clear; a logout that fails should be followed by another load.

@@ -6,6 +6,11 @@
  * status, and publishes the list and counts through the UI dispatcher. `_isLoadingOrders` stops
  * loads from overlapping, and `_reloadAfterCurrentLoad` queues one more load after a sort change
  * made mid-load.
+ *
+ * A failed load keeps the last list on screen and is retried sooner than the normal interval.
+ * `LastUpdatedAt`, `IsStale` and `StaleMessage` tell the page how far the list can be trusted:
+ * it counts as stale after repeated failures, or when no load has succeeded for too long, which
+ * also covers a request that hangs. Polling resumes if a logout does not go through.
  */
 using Ralvelia.Models;
 using Ralvelia.Models.Enum;
@@ -19,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,6 +59,27 @@
         private bool isEmpty = true;
 
         /// <summary>
+        /// Local time of the last load that reached the screen. Null until the first one does,
+        /// which tells "nothing loaded yet" apart from "no orders". A failed load leaves it as
+        /// it was.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? lastUpdatedAt;
+
+        /// <summary>
+        /// True when the list on screen can no longer be taken as current. The list and the counts
+        /// keep their last loaded values meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        private bool isStale;
+
+        /// <summary>
+        /// Text to show while IsStale is true; an empty string otherwise.
+        /// </summary>
+        [ObservableProperty]
+        private string staleMessage = "";
+
+        /// <summary>
         /// Set once in the constructor; it decides whether unprinted orders show as "Chờ".
         /// </summary>
         [ObservableProperty]
@@ -70,7 +97,36 @@
         /// </summary>
         private bool _reloadAfterCurrentLoad;
 
+        /// <summary>
+        /// Number of loads that have failed in a row since the last successful one.
+        /// </summary>
+        private int _failedLoads;
+
+        /// <summary>
+        /// Runs from construction and restarts on every successful load. A stopwatch is used
+        /// instead of LastUpdatedAt so that a change of the system clock cannot make a fresh list
+        /// look old, or an old one fresh.
+        /// </summary>
+        private readonly Stopwatch _sinceLastUpdate = Stopwatch.StartNew();
+
         private const int POLL_INTERVAL_MS = 15000; // 15 giây
+
+        /// <summary>
+        /// Without a successful load for this long the list is stale, even if no load has failed.
+        /// </summary>
+        private const int STALE_AFTER_MS = 3 * POLL_INTERVAL_MS; // 45 giây
+
+        /// <summary>
+        /// Failures in a row that make an already loaded list stale. A single failure is left
+        /// unreported because the quick retry usually repairs it.
+        /// </summary>
+        private const int STALE_FAILED_LOADS = 2;
+
+        /// <summary>
+        /// Waits after the first, second and third failure in a row. Later failures fall back to
+        /// POLL_INTERVAL_MS, so a long outage does not add load to the server.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS_MS = { 3000, 6000, 12000 };
 
         /// <summary>
         /// Read from the same storage key that ChangeKitchenSortTypeAsync writes, so the chosen
@@ -127,14 +183,27 @@
         {
             // Polling stops before the logout request is sent.
             StopPolling();
-            var isLogoutSuccess = await AuthService.LogoutApi(new DeviceToken()
-            {
-                pushToken = "",
-                deviceId = Helper.GetDeviceId(),
-                deviceName = Helper.GetDeviceName(),
-                deviceModel = Helper.GetDeviceModel(),
-                deviceType = Helper.GetDeviceType()
-            });
+            var isLogoutSuccess = false;
+            try
+            {
+                isLogoutSuccess = await AuthService.LogoutApi(new DeviceToken()
+                {
+                    pushToken = "",
+                    deviceId = Helper.GetDeviceId(),
+                    deviceName = Helper.GetDeviceName(),
+                    deviceModel = Helper.GetDeviceModel(),
+                    deviceType = Helper.GetDeviceType()
+                });
+            }
+            finally
+            {
+                // The user stays on this page when logout is refused or throws, so the list has to
+                // go live again. This happens before the message box below, which blocks.
+                if (!isLogoutSuccess && !_disposed)
+                {
+                    StartPolling();
+                }
+            }
             if (isLogoutSuccess) {
                 Helper.ResetUserSession();
                 _navigation.NavigateTo<OnboardingWindow>();
@@ -171,18 +240,14 @@
 
                 var items = BuildListData(filteredOrders, HasConfirmPermission);
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ListItems = new ObservableCollection<ExternalViewerListItem>(items);
-                    TotalCount = filteredOrders.Count;
-                    // IsReady counts orders with a kitchenReadyTime as ready, even though
-                    // GetStatusInfo labels them "Bếp làm xong" rather than "Sẵn sàng".
-                    ReadyCount = filteredOrders.Count(IsReady);
-                    PendingCount = TotalCount - ReadyCount;
-                    IsEmpty = filteredOrders.Count == 0;
-                });
-            }
-            catch (Exception) { }
+                Application.Current.Dispatcher.Invoke(() => PublishOrders(filteredOrders, items));
+            }
+            catch (Exception)
+            {
+                // The last loaded list stays on screen; only its freshness changes.
+                // Application.Current can be null while the application shuts down.
+                Application.Current?.Dispatcher.Invoke(() => MarkLoadFailed());
+            }
             finally
             {
                 _isLoadingOrders = false;
@@ -200,10 +265,18 @@
         private void StartPolling()
         {
             _ = LoadOrdersAsync();
-            _pollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(POLL_INTERVAL_MS) };
+            // The failure count is read after the load above has started, in case that load has
+            // already failed by now.
+            _pollTimer = new DispatcherTimer { Interval = GetPollInterval(_failedLoads) };
             // Ticks fire on the dispatcher thread and go through the same overlap guard as manual
             // refreshes.
-            _pollTimer.Tick += async (_, _) => await LoadOrdersAsync();
+            _pollTimer.Tick += async (_, _) =>
+            {
+                // Checked on every tick, because a load that hangs never reports a failure and
+                // makes the call below return at once.
+                UpdateFreshness();
+                await LoadOrdersAsync();
+            };
             _pollTimer.Start();
         }
 
@@ -211,6 +284,59 @@
         {
             _pollTimer?.Stop();
             _pollTimer = null;
+        }
+
+        /// <summary>
+        /// Puts a successful load on screen and marks the list as current. Runs on the UI
+        /// dispatcher.
+        /// </summary>
+        private void PublishOrders(List<MerchantOrder> orders, List<ExternalViewerListItem> items)
+        {
+            ListItems = new ObservableCollection<ExternalViewerListItem>(items);
+            TotalCount = orders.Count;
+            // IsReady counts orders with a kitchenReadyTime as ready, even though
+            // GetStatusInfo labels them "Bếp làm xong" rather than "Sẵn sàng".
+            ReadyCount = orders.Count(IsReady);
+            PendingCount = TotalCount - ReadyCount;
+            IsEmpty = orders.Count == 0;
+
+            _failedLoads = 0;
+            _sinceLastUpdate.Restart();
+            LastUpdatedAt = DateTime.Now;
+            UpdateFreshness();
+            ApplyPollInterval();
+        }
+
+        /// <summary>
+        /// Counts a failed load and brings the next attempt forward. Runs on the UI dispatcher.
+        /// </summary>
+        private void MarkLoadFailed()
+        {
+            _failedLoads++;
+            UpdateFreshness();
+            ApplyPollInterval();
+        }
+
+        private void UpdateFreshness()
+        {
+            var stale = IsDataStale(LastUpdatedAt.HasValue, _failedLoads, _sinceLastUpdate.Elapsed);
+            // The text is set first, so it is already right when IsStale turns true.
+            StaleMessage = stale ? GetStaleMessage(LastUpdatedAt, DateTime.Now) : "";
+            IsStale = stale;
+        }
+
+        /// <summary>
+        /// Does nothing while polling is stopped; StartPolling picks the interval itself.
+        /// </summary>
+        private void ApplyPollInterval()
+        {
+            if (_pollTimer == null) return;
+            var interval = GetPollInterval(_failedLoads);
+            // Assigning Interval restarts the current wait, so an unchanged value is left alone.
+            if (_pollTimer.Interval != interval)
+            {
+                _pollTimer.Interval = interval;
+            }
         }
 
         #region Static helpers
@@ -326,6 +452,47 @@
         /// </summary>
         public static string FormatMoney(decimal amount) =>
             amount == 0 ? "" : amount.ToString("#,##0") + "đ";
+
+        /// <summary>
+        /// Time to wait before the next automatic load. No failures gives the normal interval, one
+        /// to three failures in a row give the short retry waits, and more give the normal
+        /// interval again.
+        /// </summary>
+        public static TimeSpan GetPollInterval(int failedLoads)
+        {
+            var delayMs = failedLoads >= 1 && failedLoads <= RETRY_DELAYS_MS.Length
+                ? RETRY_DELAYS_MS[failedLoads - 1]
+                : POLL_INTERVAL_MS;
+            return TimeSpan.FromMilliseconds(delayMs);
+        }
+
+        /// <summary>
+        /// Before anything has loaded, one failure is enough, because there is no earlier list to
+        /// rely on. After that it takes STALE_FAILED_LOADS failures in a row. In both cases the
+        /// data is also stale once its age reaches STALE_AFTER_MS.
+        /// </summary>
+        public static bool IsDataStale(bool hasLoaded, int failedLoads, TimeSpan age)
+        {
+            var allowedFailures = hasLoaded ? STALE_FAILED_LOADS : 1;
+            return failedLoads >= allowedFailures
+                || age >= TimeSpan.FromMilliseconds(STALE_AFTER_MS);
+        }
+
+        /// <summary>
+        /// Names the time of the last update, with the day added when that was not today. For
+        /// example, an update from the evening before reads "21:40 05/03".
+        /// </summary>
+        public static string GetStaleMessage(DateTime? lastUpdatedAt, DateTime now)
+        {
+            if (!lastUpdatedAt.HasValue)
+                return "Chưa tải được danh sách đơn hàng. Đang thử lại...";
+
+            var updated = lastUpdatedAt.Value;
+            var timeText = updated.Date == now.Date
+                ? updated.ToString("HH:mm:ss")
+                : updated.ToString("HH:mm dd/MM");
+            return $"Dữ liệu có thể đã cũ. Cập nhật lần cuối lúc {timeText}.";
+        }
         #endregion
 
         public void Dispose()
